The countdown box only tells the outside world when it reaches zero. Anything that should react as the number steps down, such as a beep each second, a pulse on the digit or a voice line at "3", has to poll the component and repeat its rounding to guess when the shown number changed. I want the countdown to announce each change of the number it shows, once per change, with the new value. This should include the first number after every enable and the final zero, which should arrive before the completion event. Existing completion behaviour must stay as it is.

Right now OnGUI works out elapsed time from one of two clocks, depending on useTimeSinceStartup, measured from the last OnEnable. It draws the box and the title, then builds the label text with Mathf.Max( Mathf.Ceil( startCount - elapsed ), 0 ).ToString(). The only outward signal is CountDownComplete, raised once startCount - elapsed drops to zero or below. The whole number the player sees is computed inline, turned straight into a string and thrown away. No other code can learn that it changed.

This is a real gap for a "Continue?" screen. A per-second tick sound or a scale pulse on the digit are the usual extras, and today a listener would have to redo the exact rounding (ceiling, clamped at zero) and read the right clock. The simplest way to match the display is to let the component report the number it shows.

I plan to add a second delegate type, CountdownSequenceTickEvent, which takes the seconds left as an int, and a public field CountDownTick of that type next to CountDownComplete. It follows the same pattern as the existing event: a public delegate field that callers combine with +=, checked for null before it is invoked. A listener then writes countdown.CountDownTick += n => PlayBeep(n), in the same way LevelEndTests already subscribes to CountDownComplete.

The main catch is that OnGUI does not run once per frame. It runs for each GUI event: layout, repaint and any input. So "raise the tick every time OnGUI runs" would fire two or more times per displayed second. I key the tick on the shown number changing instead. A private lastShownCount holds the value last reported, and the tick fires only when the freshly computed number differs from it. Because the shown number is clamped at zero, it is never negative, so -1 works as a "nothing reported yet" value. OnEnable resets it to -1 next to the two start times. Every run after a re-enable therefore reports its first number again, even if it equals the value the previous run ended on.

To compare numbers I need the shown value as an int, not as a float turned into text. I switch to Mathf.CeilToInt inside the same Mathf.Max( ..., 0 ), keep the result in a local shownCount, and build the label text from that local. The display stays the same. Ceil of 7.7 is 8 in both forms. A slightly negative remainder such as -0.4 gives 0 in both. For the range an int startCount covers in practice, int ToString and float ToString print the same digits. The rounding comment above still holds, so it can stay.

I raise the tick after the label is drawn and before the completion check. A listener that reacts to 0 therefore hears it before CountDownComplete, and that order is what the documentation will promise. Take startCount 1 with autoDestruct on. The first pass shows 1 and ticks 1. Once a second has passed, the pass that shows 0 ticks 0, then sets enabled to false and raises completion. Today that same pass would show 0 and raise only completion.

The existing comment about autoDestruct needs a companion sentence. With autoDestruct off the component stays enabled and CountDownComplete keeps firing on later GUI passes, as the comment says. The tick does not behave that way: the shown number stays at 0, lastShownCount already equals 0, so no further ticks come. I say this right beside the existing remark so nobody assumes both events repeat. I also extend the header comment to name the tick event, because the header is where the component's outward behaviour is summarised.

There is a choice to make about skipped numbers. On a long hitch, or with useTimeSinceStartup on and a paused frame loop, elapsed can jump past several whole seconds. In that case the shown number goes, for example, from 8 to 6. I could raise a tick for 7 and then 6, but a listener playing a sound would then play two sounds in one frame for a number nobody saw. I report only the number now on screen, and the doc comment on the field says so. Here is a concrete case: startCount 10, lastShownCount 9, elapsed 2.3. Before the change the label reads 8 and nothing else happens. After the change the label still reads 8 and CountDownTick(8) fires once. Later passes in that frame compute 8 again and stay quiet.

One edge case is a handler that disables the component from inside the tick. OnDisable runs and empties _boxLayout, but the current OnGUI call continues to the completion check, the same as when autoDestruct disables it there. I am not adding a guard for that. The existing code already lets completion run after enabled is set to false, and changing that order is outside this feature. A startCount of zero or less simply shows 0, ticks 0 on the first pass and completes right away, which is consistent.

Callers are unaffected. CountDownComplete keeps its type, its name and when it fires. ContinueSequence, which calls base.OnGUI() and then invokes CountDownComplete itself, still gets the base drawing and now also the ticks through base.OnGUI(). The test that counts completions with startCount 1 still sees the same completions. Nothing stored or serialized changes shape except one new public delegate field, and Unity does not serialize delegates.

A test should pin several things down. Subscribe to CountDownTick with startCount 1 and collect the values: they should be 1 and then 0 in that order, with the 0 recorded before the completion counter increments. Several OnGUI passes within one second should add no duplicate entries. With autoDestruct off, waiting past zero should keep increasing the completion count while the tick list stays at 1 and 0. Disabling and re-enabling should start a new sequence from startCount.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown box with a title and the whole seconds left, counting down from startCount
  * since the component was last enabled, and raises CountDownComplete once it reaches zero.
+ * CountDownTick is raised whenever the shown number changes, starting with the first number shown
+ * after each enable, so listeners can play a sound or animate the digit without polling.
  * _boxLayout mirrors boxLayout while enabled and is an empty rect while disabled, and that rect is
  * what an optional GUIFixedLayoutList is given.
  */
@@ -20,6 +22,16 @@
     public int titleFontSize = 35;
     public delegate void CountdownSequenceEvent();
     public CountdownSequenceEvent CountDownComplete;
+    /// <summary>
+    /// Receives the whole seconds now shown in the box.
+    /// </summary>
+    public delegate void CountdownSequenceTickEvent(int secondsLeft);
+    /// <summary>
+    /// Raised once each time the shown number changes, including the first number after each
+    /// enable and the final 0, which arrives before CountDownComplete. If a slow frame skips past
+    /// a number, only the number now shown is reported.
+    /// </summary>
+    public CountdownSequenceTickEvent CountDownTick;
 
     public bool useTimeSinceStartup;
     public float elapsed;
@@ -28,6 +40,11 @@
     /// </summary>
     private float scriptStartTime;
     private float scriptStartGameTime;
+    /// <summary>
+    /// The number last reported through CountDownTick; -1 until the first GUI pass after OnEnable,
+    /// since the shown number is never below zero.
+    /// </summary>
+    private int lastShownCount = -1;
 
     private void Awake() {
         _boxLayout = boxLayout;
@@ -48,6 +65,8 @@
        
         scriptStartTime = Time.realtimeSinceStartup;
         scriptStartGameTime = Time.time;
+        // A fresh run reports its first number again, even if the last run ended on the same one.
+        lastShownCount = -1;
     }
 
     public void OnDisable() {
@@ -80,12 +99,22 @@
         GUIContent countdownContent = new GUIContent();
         // Rounds the time left up and never shows below zero: startCount 10 with 2.3 seconds
         // elapsed leaves 7.7, shown as 8.
-        countdownContent.text = Mathf.Max( Mathf.Ceil( startCount - elapsed ), 0 ).ToString();
+        int shownCount = Mathf.Max( Mathf.CeilToInt( startCount - elapsed ), 0 );
+        countdownContent.text = shownCount.ToString();
         GUI.skin = countdownSkin;
         GUI.Label( mainTextLayout, countdownContent );
 
+        // OnGUI runs several times a frame (layout, repaint, input), so the tick is keyed on the
+        // shown number changing rather than on the call itself.
+        if ( shownCount != lastShownCount ) {
+            lastShownCount = shownCount;
+            if ( CountDownTick != null ) {
+                CountDownTick( shownCount );
+            }
+        }
+
         // With autoDestruct off the component stays enabled, so the event is raised again on later
-        // GUI passes.
+        // GUI passes. CountDownTick is not repeated: the shown number stays at 0 once reported.
         if ( startCount - elapsed <= 0.0f ) {
             if ( autoDestruct ) {
                 // Disabling runs OnDisable, which empties _boxLayout.
